Surface points can be read from a path generator with the target's position and the master's height included, but they cannot be handed back. Applying a segment or curve at such a point uses it as if it already belonged to the generator's own path. Discarding after one removes the target offset but leaves the master's height in. Callers must undo the stacking themselves. Let a caller join or cut a path at a point on the stacked surface, saying whether its height is in world terms, and learn if that was impossible. Existing sampling, applying and discarding must give the same results.

The generator has a well-defined way out of its own path. SampleDeep takes the path's own height, adds the master's height at the same x, and adds the target's y when world is true. Sample and GetNextEndPoint do the same stacking. What is missing is the way back: nothing takes a stacked point and tells me which point of this path lies beneath it.

That gap shows in the methods that accept a point. The comment above the Apply overloads says they pass values straight to the path without the target offset, and ReplaceBack(curve, point) does receive the caller's point untouched. DiscardAfter(Vector2) goes halfway: it subtracts the target's position, then calls the path. Neither takes the master's contribution off. A point that comes out of one method therefore means something else when it goes into another.

The example already in the comment makes this concrete. Own height 0.3, master height 0.5 and a target at y 2 give 2.8 with world true. Put the target at x 10 and sample at x 14, so the surface point is (14, 2.8). Apply with a curve and that point hands (14, 2.8) to the path, although the matching local point is (4, 0.3). DiscardAfter hands over (4, 0.8), which is right in x but still 0.5 too high.

This matters because both halves are in use in the program. The obstacle generator samples spawn points with world true, and the pants quest controller applies a segment at a point. Whether that particular point needs converting still has to be checked, but anyone who wants to join a segment to the surface they have just sampled has to repeat the private arithmetic of this class.

I don't want to change what Apply does with its point. PredefinedPathGenerator applies its segment at Vector2.zero, which probably means the origin of its own path, so subtracting a target offset there would move the segment. The same caution holds for DiscardAfter: its callers may rely on exactly the target conversion it performs. So the stacked-surface behaviour belongs in separate operations, ApplyDeep and DiscardAfterDeep, and the comment on Apply should say which family takes which kind of point.

Underneath both sits one conversion, DeepToLocal. It samples the master at the point's x, subtracts the target's x from x, and subtracts the master height, plus the target's y when world is set, from y. For (14, 2.8) with world true it gives x 14 minus 10, which is 4, and y 2.8 minus 2.5, which is 0.3 up to float rounding. With world false the same surface reads 0.8, and subtracting only 0.5 lands on 0.3 again. In both cases x is a world coordinate, because sampling never returns a local x when a target is set.

I make the world argument mandatory on the new methods. SampleDeep and Sample default it to false while GetNextEndPoint defaults it to true here, and SimplePathGenerator declares false on its override. With a default on the reverse direction, it would be easy to sample one way and convert back the other, and the mistake would be a silent vertical shift by the target's y. Having to write the flag is a small cost against that.

An inverse is only trustworthy while it mirrors the forward direction, and at present the forward direction is written out three times, each with its own master block and its own world block. Adding a fourth, reversed copy would invite drift. I would rather gather the pieces: targetOffset for the target's position or zero, ToLocal for the subtraction, SampleMasterHeight for the master's share, and StackHeight for the sum. DeepToLocal then subtracts what StackHeight yields for an own height of zero, so the two directions share one definition.

The rewrite of the samplers has to keep their details. They combine success with a non-short-circuiting and, so the master is sampled even when the own path fails. That may have side effects in a generator that extends itself on sampling, as SimplePathGenerator probably does, so the master call stays unconditional. The incoming point still changes only when everything succeeds, and Sample still writes oncePoint before the master is consulted. GetNextEndPoint still samples the master at the end point's world x, after the offset is put back.

SampleOnce needs more care than it first appears to. With a target it copies back only y; without one it passes the caller's point by reference directly to the path, so the path is free to adjust x as well. Folding both branches into one would quietly drop such an adjustment, and I can't rule out that someone depends on it. I therefore leave the branch in place and only route the subtraction through ToLocal.

Failure has one cause in the new operations: the master cannot supply a height at that x. Then there is no correct own height, and guessing zero would put a step into the surface. DeepToLocal returns false with a zero point, and ApplyDeep and DiscardAfterDeep return false without touching this path. I considered generating the master forward first, but that would make a placement call decide how far another generator runs, and GenerateTill already exists for a caller who wants it.

ApplyDeep goes through the existing point-taking Apply overloads and not directly to the path, so a subclass that overrides them keeps its say. For the same reason DiscardAfterDeep calls DiscardAfter. Since that method subtracts the target offset itself, I add the offset back to the local point beforehand. It looks roundabout, but it respects the contract of the existing method, and the price is at most a rounding step. What ApplyDeep guarantees is the join point only: past it, the master's relief is still added to whatever the curve describes.

The remaining places that read the target by hand are the float DiscardAfter and Tack. Both use only x, and both can use targetOffset, which is zero without a target, so they compute the same limit as before. In Tack an empty path still starts from float.MinValue plus the offset, so the comment about any moment triggering generation remains true. The header comment should also mention the reverse conversion, since it describes how sampling and stacking fit together.

A test should pin the round trip: with a target away from the origin and a master of non-zero height, sample a surface point, convert it back, and compare with the own path's local height within a small tolerance, once for each value of world. A second case should have a master that cannot be sampled at that x, and check that both new operations return false and leave the path's end where it was. A third should confirm that the plain Apply still passes its point unconverted. The existing discard at 10 followed by generation till 14 in the race scene tests covers the float overload, which should behave as it does now.

@@ -3,8 +3,10 @@
  * moment with the world x of the path's end (local end plus _target's x) and calls GenerateTill
  * once the moment passes it; GenerateTill advances an optional master first, then this generator.
  * Sampling converts into _target's local space when a target is set, and the deep variants add the
- * master's sampled height so chained generators stack. Init creates the path and must run before
- * sampling or applying; repeated calls do nothing.
+ * master's sampled height so chained generators stack. DeepToLocal is the way back: it turns a point
+ * of the stacked surface into the point of this path beneath it, and ApplyDeep and DiscardAfterDeep
+ * use it to join or cut the path there. Init creates the path and must run before sampling or
+ * applying; repeated calls do nothing.
  */
 using DALRITRO.Collections;
 using System;
@@ -57,24 +59,40 @@
         // Own height and the master's height at the same x are summed; e.g. 0.3 plus 0.5 with a
         // target at y 2 and world true gives 2.8. deepPoint stays unchanged unless every sample
         // succeeds.
-        Vector2 z = deepPoint;
-        bool zz = SampleOnce(ref z);
-
-        if (_master)
-        {
-            Vector2 zzz = deepPoint;
-            // The master samples without world, so its target's y is not added.
-            zz &= _master.SampleDeep(ref zzz);
-            if (zz) z.y += zzz.y;
-        }
-
-        if (zz)
-        {
-            deepPoint.y = z.y;
-            if (world && _target) deepPoint.y += _target.position.y;
-        }
-
-        return zz;
+        Vector2 ownPoint = deepPoint;
+        bool succ = SampleOnce(ref ownPoint);
+
+        float masterHeight;
+        succ &= SampleMasterHeight(deepPoint, out masterHeight);
+
+        if (succ)
+        {
+            deepPoint.y = StackHeight(ownPoint.y, masterHeight, world);
+        }
+
+        return succ;
+    }
+
+    /// <summary>
+    /// Reverse of SampleDeep: turns a point of the stacked surface into the point of this path
+    /// beneath it. world must match the flag the point was sampled with; x is world either way.
+    /// Returns false, with a zero localPoint, when the master has no height at that x.
+    /// </summary>
+    public bool DeepToLocal(Vector2 deepPoint, bool world, out Vector2 localPoint)
+    {
+        localPoint = Vector2.zero;
+
+        float masterHeight;
+        if (!SampleMasterHeight(deepPoint, out masterHeight))
+        {
+            return false;
+        }
+
+        // Everything stacked on top of an own height of zero is what has to come off.
+        localPoint.x = deepPoint.x - targetOffset.x;
+        localPoint.y = deepPoint.y - StackHeight(0f, masterHeight, world);
+
+        return true;
     }
 
     /// <summary>
@@ -85,8 +103,7 @@
         if (_target)
         {
             // Only y is copied back, so the caller's world x is kept.
-            Vector2 localOffset = _target.position;
-            Vector2 localPoint = oncePoint - localOffset;
+            Vector2 localPoint = ToLocal(oncePoint);
 
             bool zz = _path.Sample(ref localPoint);
 
@@ -103,37 +120,19 @@
     /// </summary>
     public virtual bool GetNextEndPoint(ref Vector2 deepPoint, bool world = true)
     {
-        bool succ = true;
-        Vector2 zz = deepPoint;
-
-        if (_target)
-        {
-            Vector2 localOffset = _target.position;
-
-            // Both axes are made local, as in SampleOnce; x is returned to world afterwards.
-            Vector2 o = zz;
-            o -= localOffset;
-            succ = _path.GetNextEndPoint(ref o);
-            o.x += localOffset.x;
-            zz = o;
-        }
-        else
-        {
-            succ = _path.GetNextEndPoint(ref zz);
-        }
+        // Both axes are made local, as in SampleOnce; x is returned to world afterwards.
+        Vector2 endPoint = ToLocal(deepPoint);
+        bool succ = _path.GetNextEndPoint(ref endPoint);
+        endPoint.x += targetOffset.x;
 
         // The master is sampled at the end point's world x so its height stacks onto it.
-        if (_master)
-        {
-            Vector2 o = zz;
-            succ &= _master.SampleDeep(ref o);
-            if (succ) zz.y += o.y;
-        }
+        float masterHeight;
+        succ &= SampleMasterHeight(endPoint, out masterHeight);
 
         if (succ)
         {
-            deepPoint = zz;
-            if (world && _target) deepPoint.y += _target.position.y;
+            deepPoint.x = endPoint.x;
+            deepPoint.y = StackHeight(endPoint.y, masterHeight, world);
         }
 
         return succ;
@@ -150,17 +149,12 @@
         // oncePoint receives only this path's height and is written even when sampling fails.
         oncePoint = zz;
 
-        if (_master)
-        {
-            Vector2 o = deepPoint;
-            succ &= _master.SampleDeep(ref o);
-            if (succ) zz.y += o.y;
-        }
+        float masterHeight;
+        succ &= SampleMasterHeight(deepPoint, out masterHeight);
 
         if (succ)
         {
-            deepPoint.y = zz.y;
-            if (world && _target) deepPoint.y += _target.position.y;
+            deepPoint.y = StackHeight(zz.y, masterHeight, world);
         }
 
         return succ;
@@ -168,7 +162,8 @@
 
     /// <summary>
     /// Apply overloads pass values straight to the path without the target offset, unlike
-    /// DiscardAfter, which converts world input to local first.
+    /// DiscardAfter, which converts world input to local first. Neither takes the master's height
+    /// off; for a point of the stacked surface use ApplyDeep and DiscardAfterDeep.
     /// </summary>
     public virtual void Apply(BaseAppliableSegmentGenerator segmentGenerator, Vector2 point)
     {
@@ -180,6 +175,29 @@
         _path.ReplaceBack(curve, point);
     }
 
+    /// <summary>
+    /// Apply at a point of the stacked surface, as SampleDeep gives it for the same world flag.
+    /// Only the join is matched: past it the master's height still adds to the applied shape.
+    /// Returns false and leaves the path alone when the point cannot be converted.
+    /// </summary>
+    public virtual bool ApplyDeep(BaseAppliableSegmentGenerator segmentGenerator, Vector2 deepPoint, bool world)
+    {
+        Vector2 localPoint;
+        bool succ = DeepToLocal(deepPoint, world, out localPoint);
+        if (succ) Apply(segmentGenerator, localPoint);
+
+        return succ;
+    }
+
+    public virtual bool ApplyDeep(BezierCurve curve, Vector2 deepPoint, bool world)
+    {
+        Vector2 localPoint;
+        bool succ = DeepToLocal(deepPoint, world, out localPoint);
+        if (succ) Apply(curve, localPoint);
+
+        return succ;
+    }
+
     public virtual void Apply(BaseAppliableSegmentGenerator segmentGenerator)
     {
         segmentGenerator.Apply(_path);
@@ -192,20 +210,25 @@
 
     public virtual void DiscardAfter(Vector2 point)
     {
-        if (_target)
-        {
-            point -= (Vector2)_target.position;
-        }
-        _path.DiscardAfter(point);
+        _path.DiscardAfter(ToLocal(point));
     }
 
     public virtual void DiscardAfter(float moment)
     {
-        if (_target)
-        {
-            moment -= _target.position.x;
-        }
-        _path.DiscardAfter(moment);
+        _path.DiscardAfter(moment - targetOffset.x);
+    }
+
+    /// <summary>
+    /// Discard after a point of the stacked surface; same rules as ApplyDeep.
+    /// </summary>
+    public virtual bool DiscardAfterDeep(Vector2 deepPoint, bool world)
+    {
+        Vector2 localPoint;
+        bool succ = DeepToLocal(deepPoint, world, out localPoint);
+        // DiscardAfter expects the target offset and takes it off itself.
+        if (succ) DiscardAfter(localPoint + targetOffset);
+
+        return succ;
     }
 
     /// <summary>
@@ -257,10 +280,7 @@
                 maxLimit = curves.back.p2.x;
             }
 
-            if (_target)
-            {
-                maxLimit += _target.position.x;
-            }
+            maxLimit += targetOffset.x;
 
             if (moment > maxLimit)
             {
@@ -271,6 +291,45 @@
 
     protected abstract void GenerateCurves();
 
+    /// <summary>
+    /// World position of the target, zero without one.
+    /// </summary>
+    private Vector2 targetOffset
+    {
+        get { return _target ? (Vector2)_target.position : Vector2.zero; }
+    }
+
+    private Vector2 ToLocal(Vector2 worldPoint)
+    {
+        return worldPoint - targetOffset;
+    }
+
+    /// <summary>
+    /// Master's deep height at the point's x, zero without a master. The master samples without
+    /// world, so its target's y is not added.
+    /// </summary>
+    private bool SampleMasterHeight(Vector2 point, out float height)
+    {
+        height = 0f;
+        if (!_master)
+        {
+            return true;
+        }
+
+        bool succ = _master.SampleDeep(ref point);
+        if (succ) height = point.y;
+
+        return succ;
+    }
+
+    private float StackHeight(float ownHeight, float masterHeight, bool world)
+    {
+        float height = ownHeight + masterHeight;
+        if (world) height += targetOffset.y;
+
+        return height;
+    }
+
     protected void InitParallaxLayer()
     {
         if (_target)
